The boost info window cancels a boost by asking its slot to cancel whatever it holds at the moment the player confirms, not the boost the window is showing. If the displayed boost runs out, or the slot gets a different boost while the window is open, confirming cancels the wrong thing and still announces "Boost canceled". A second confirm or close request while the window is sliding out cancels again and rewinds the closing animation. Cancelling should only ever affect the boost on screen, at most once. If that boost is already gone, the window should close without claiming a cancellation.

The window is opened for a slot. `InitBoostInfoWindow` copies the slot's current boost into `m_Boost` and uses it for the icon, description and name. It also keeps the slot in `m_OwnerSlot`, because cancelling goes through the slot. When the player confirms, `OnCancelBoostConfirmed` calls `m_OwnerSlot.CancelBoost()` without any check, says "Boost canceled" through the accessibility manager and calls `CloseWindow`.

The weakness is the gap in time between opening and confirming. The window is a modal overlay that the player can leave open for as long as they like, while boosts in a slot are timed. If the displayed boost expires during that time and the slot is refilled, `CancelBoost` on the slot removes the new boost. The player never saw that boost in this window and never agreed to lose it. If the slot is simply empty by then, the call probably does nothing useful. Either way the spoken feedback still says "Boost canceled", which is false for a screen-reader user who relies on that message. The snapshot in `m_Boost` is exactly what tells me what the player agreed to cancel, but nothing ever compares it with the slot again.

The second weakness is re-entry. `CloseWindow` sets the tween target, enables the tween, calls `ResetToBeginning` and calls `PlayForward` every time it runs. `OnCancelBoostConfirmed` has no guard either. Say the confirm arrives twice, from a double tap or from the confirm button and a close button both firing before the window leaves. The slot is then told to cancel twice, the message is spoken twice, and the closing tween is rewound mid-flight, so the window jumps back to its start position and slides out again. The second `CancelBoost` is the same hazard as the stale case: it hits whatever the slot holds after the first cancel.

I want one state flag, `m_IsClosing`, that marks the window as on its way out. `CloseWindow` sets it on its first call and returns at once on later calls. That keeps `BlurScreen(false)` and the tween start to a single run, and lets the one tween finish and call `CloseTweenDone` as it does today. `OnCancelBoostConfirmed` checks the same flag first, so a late confirm does nothing. `InitBoostInfoWindow` clears it. The window is created fresh through `NGUITools.AddChild` each time it is shown, so this mostly documents the starting state, but it stays correct if the object is ever reused.

For the stale-boost case I add a small private check, `SlotStillHoldsBoost`, that compares `m_OwnerSlot.GetQuickBoost()` with `m_Boost`. Only if they are the same object does the window call `CancelBoost` and say "Boost canceled". Otherwise it says "Boost already ended" and closes. I compare with `==` rather than by ID. Two different boost objects of the same kind in one slot are still different boosts, and an ID match would let a fresh copy of the same boost be cancelled by mistake. If `QuickBoost` is a Unity object, `==` also treats a destroyed instance as null, which correctly counts as "no longer held". I also check `m_OwnerSlot` for null inside that method so that a confirm arriving on a never-initialised window goes down the "already ended" path instead of throwing.

The code itself suggests an alternative: watch the slot every frame and close the window on its own when the boost changes. That changes visible behaviour, because windows would vanish under the player's finger, and it needs an `Update` loop for a rare case. Checking at the one moment it matters, the confirm, is enough to stop the wrong cancellation, and everything else stays as it is. I also considered cancelling the boost object directly instead of going through the slot. The existing comment says cancelling goes through the slot for a reason, probably because the slot does the bookkeeping, so I keep that path and only gate it.

Two examples. First, the window opens on boost A, A expires, and the slot now holds boost B. Today a confirm calls `CancelBoost` on the slot, B is gone, "Boost canceled" is spoken and the window closes. With the new lines, `GetQuickBoost()` returns B, which is not `m_Boost`, so nothing is cancelled, "Boost already ended" is spoken and the window closes once. Second, the window shows A, still in the slot, and confirm fires twice. Today A is cancelled, then the slot is asked to cancel again, the message plays twice and the tween restarts. With the new lines the first call cancels A, speaks once and sets `m_IsClosing` through `CloseWindow`; the second call returns at the top.

Some edge cases. A plain close with no cancel still works as before: the first `CloseWindow` call proceeds, clears the blur and starts the tween. A close followed by a confirm during the slide is ignored, which is right, because the player has already dismissed the window. `CloseTweenDone` is untouched and still asks `ScreenSystem` to remove the window. `ScreenSystem` only calls `InitBoostInfoWindow(boostSlot)` on the component it creates, and that signature stays the same, so the caller is unaffected. The "Boost canceled" text stays identical for the normal path. The only new spoken text is the "already ended" message on the path that used to lie.

The comments need to follow. The comment on `m_Boost` should say it is also what a cancel is checked against. The comment where the slot is stored should say it is used to check that the slot still holds the boost. The new flag gets its own summary like the other fields, and the guard in `CloseWindow` gets a short note on why a second close must not rewind the tween.

A test should pin down three things. When the slot's boost is swapped after init, confirming must not call `CancelBoost` and must speak the "already ended" message. When the boost is unchanged, confirming must call `CancelBoost` exactly once, even if the confirm is invoked twice. Calling `CloseWindow` twice must leave the tween started only once, so `ResetToBeginning` is not hit again mid-slide.

@@ -11,7 +11,8 @@
 	public UIWidget m_MainContainer;
 
 	/// <summary>
-	/// The boost object whose data we are seeing
+	/// The boost object whose data we are seeing.
+	/// A cancel request is only honoured while the owner slot still holds this exact boost.
 	/// </summary>
 	private QuickBoost m_Boost;
 	/// <summary>
@@ -35,6 +36,12 @@
 	/// The Boost slot object which has this particular boost 
 	/// </summary>
 	private QuickBoostSlot m_OwnerSlot;
+
+	/// <summary>
+	/// Whether the window has started closing. Once set, further close and
+	/// cancel requests are ignored until the window is destroyed.
+	/// </summary>
+	private bool m_IsClosing;
     
     /// <summary>
     /// Load the boost info window with input data
@@ -46,8 +53,10 @@
     {
         //Get boost object
         m_Boost = boostSlot.GetQuickBoost();
-		// The slot is kept because cancelling goes through the slot, not the boost.
+		// The slot is kept because cancelling goes through the slot, not the boost,
+		// and to check that the slot still holds this boost when the cancel is confirmed.
 		m_OwnerSlot = boostSlot;
+		m_IsClosing = false;
 
 		//Set image
 		m_BoostImage.spriteName = m_Boost.GetBoostIcon();
@@ -65,6 +74,14 @@
     /// </summary>
     public void CloseWindow()
     {   
+        // A second close request while the tween is running would rewind it and
+        // make the window jump back on screen, so only the first one is honoured.
+        if (m_IsClosing)
+        {
+            return;
+        }
+        m_IsClosing = true;
+
         // Unlike the confirmation window, this close path clears the blur itself.
         ScreenSystem.BlurScreen(false);
         //Order main container to move out of screen.
@@ -96,13 +113,41 @@
 	/// </summary>
 	public void OnCancelBoostConfirmed()
 	{
-		//Cancel it
-		m_OwnerSlot.CancelBoost();
+		// The confirmation can arrive again while the window is already sliding out.
+		if (m_IsClosing)
+		{
+			return;
+		}
 
-		UAP_AccessibilityManager.Say("Boost canceled", true);
+		//Cancel it, but only if the slot still holds the boost this window shows
+		if (SlotStillHoldsBoost())
+		{
+			m_OwnerSlot.CancelBoost();
+
+			UAP_AccessibilityManager.Say("Boost canceled", true);
+		}
+		else
+		{
+			// The boost ran out or was replaced while the window was open;
+			// cancelling now would hit whatever the slot holds instead.
+			UAP_AccessibilityManager.Say("Boost already ended", true);
+		}
 
 		//Close the window
 		CloseWindow();
 	}
+
+	//--------------------------------------------------
+
+	/// <summary>
+	/// Checks whether the owner slot still holds the boost shown in this window.
+	/// </summary>
+	/// <returns>
+	/// True if the slot's current boost is the one the window was opened with.
+	/// </returns>
+	private bool SlotStillHoldsBoost()
+	{
+		return m_OwnerSlot != null && m_OwnerSlot.GetQuickBoost() == m_Boost;
+	}
     //--------------------------------------------------
 }
